When password policy create contracts are merged into a node collection that already holds some of those policies, every matched model is overwritten. Anything the user has typed but not saved is silently lost, for example when a further batch arrives while a policy is being edited.

Callers should be able to ask for a merge that keeps unsaved values on existing models, while the original values still follow the contract. On such a merge, the marketplace, portal and company id collections of an existing model stay as they are. Existing two-argument calls must behave exactly as today.

The single-contract Transform treats the contract as the only truth. For Name it assigns dc.Name to Value and then copies Value into OriginalValue, and it does the same for the length, validity, character and activation fields. Afterwards Value and OriginalValue are equal, which is right for a model that has just been loaded.

The trouble starts when the model is not new. The list overload matches contracts to existing models by InternalUID and passes the matched model straight back into the single-contract Transform, which fills it in place. If that model carries an unsaved value, the assignment to Value replaces it. Because OriginalValue is set to the same content, no trace remains that there was ever a difference.

A concrete case: a matched model has Name.OriginalValue "Standard", the user has typed "Strict" into Name.Value, and the contract still says "Standard". Under the present lines both properties end up as "Standard" and the typed text is gone. With pending values kept, Value stays "Strict" and OriginalValue is "Standard", so the model still shows an unsaved difference.

A second case shows why OriginalValue must still move. Suppose PasswordLength has an original value of 8, the user has set 10, and the contract now says 12. Today both properties become 12. With the new behaviour Value stays 10 and OriginalValue becomes 12, so the pending edit is measured against the latest service state. If the user has not touched the field and both properties are 8, both become 12 in either mode.

The wrapper pair already contains what I need to detect an edit: a field is pending when Value and OriginalValue differ. I therefore do not need a separate record of edits. One small generic helper, ResolvePendingValue, takes the flag, the current value, the original value and the incoming value. It returns the current value only when the flag is set and the first two differ, and the incoming value in every other case.

I make the helper work on plain values rather than on the wrapper objects, because the values are all the decision needs and the fields have different value types. EqualityComparer<T>.Default handles strings, numbers, flags and nulls alike, and System.Collections.Generic is probably imported already, since the list overload looks models up by key. I still have to check that type inference settles on one type for each field, but the contract values are already assigned to Value directly, so I expect it to.

The order of the two assignments matters. The helper has to read OriginalValue before it is replaced, so Value is set first and OriginalValue second, as today. OriginalValue now comes from the contract field instead of from Value, because Value may hold the user's text at that point. Without the flag Value has just received that same contract field, so both sources give the same content, provided the wrapper's properties simply store what they are given, as they probably do.

This has to be opt-in. A plain reload after a save or a cancel may rely on the overwrite, and changing that quietly would leave stale edits on screen. So I add overloads with a third parameter, keepPendingChanges, and let the two-argument forms delegate with false. The program calls Transform(null, dc) with two arguments in several places for its various models, and those calls must keep compiling and resolving as they do. I prefer separate overloads to an optional parameter because the two-argument signatures then continue to exist for code that is already built against them.

Another approach would be to remember the pending values in the list overload, run the present Transform and then put the values back. That would leave the field copying alone, but it would need a second list of all the fields, which could drift from the first. Deciding at the point where each field is copied keeps the rule and the field together.

The three id collections cannot use the same comparison. MarketplacesIds, PortalsIds and CompaniesIds assign the transformed collection to Value and then give OriginalValue the same instance. If the user adds or removes an id inside that collection, both properties still refer to one object and compare as equal. The helper would take that for an untouched field and discard the edit.

So for an existing model I leave these collections alone while pending changes are kept. The price is that a change to the ids on the service side does not reach that model until a normal Transform runs. I accept this, because showing slightly old ids is recoverable and losing a user's selection is not. One consequence is that if the same InternalUID occurred twice in one batch, the later contract would probably not replace the collections taken from the first.

A model that Transform creates itself has nothing pending. When the model argument is null I therefore switch keepPendingChanges off right after creating the instance. Otherwise a new model would skip its id collections, and a default in the constructor that differed between Value and OriginalValue could be mistaken for a user edit. InternalUID and Id stay outside the rule: they identify the record, and the contract must always decide them.

The null conditions on the recovery fields and Code remain as they are. If dc.RecoveryAttemptsLimit is null, neither Value nor OriginalValue is touched, in either mode. Only the assignments inside those conditions go through the helper. ActivationState has no such condition, so it behaves like Name.

A test should pin down the two-argument result for an edited model first: both properties equal the contract and the id collections are replaced. With the flag set, it should check an edited field, an untouched field, an edited field whose contract value has also changed, and an id collection altered in place. It should also cover a null model with the flag set, expecting every field and collection to be filled from the contract, and one merge through the list overload to show that the flag reaches a matched model.

@@ -4,6 +4,8 @@
  * content so the model starts with no difference between current and original state. The list
  * overload runs that mapping for every contract. It merges the results into a node collection
  * matched by InternalUID, reusing existing models instead of rebuilding the tree.
+ * Both mappings can also keep pending changes: a Value that differs from its OriginalValue on an
+ * existing model is then left alone, and only OriginalValue follows the contract.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,48 +22,62 @@
     {
         public static PasswordPolicyModel Transform(PasswordPolicyModel model, AlneDex.Services.Community.Contracts.Users.PasswordPolicyCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        // With keepPendingChanges set, values edited on the passed model but not yet saved survive
+        // the mapping. InternalUID and Id always come from the contract.
+        public static PasswordPolicyModel Transform(PasswordPolicyModel model, AlneDex.Services.Community.Contracts.Users.PasswordPolicyCreateDataContract dc, bool keepPendingChanges)
+        {
             // A null contract returns the passed model untouched, which can itself be null; a
             // model is only created when there is data to copy.
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new PasswordPolicyModel();
+                    // A model created here has nothing pending and takes everything from the contract.
+                    keepPendingChanges = false;
+                }
 
                 model.InternalUID = dc.InternalUID;
 				model.Id.Value = dc.Id;
 				model.Id.OriginalValue = model.Id.Value;
-				model.Name.Value = dc.Name;
-				model.Name.OriginalValue = model.Name.Value;
-				model.PasswordLength.Value = dc.PasswordLength;
-				model.PasswordLength.OriginalValue = model.PasswordLength.Value;
-				model.PasswordValidationPeriod.Value = dc.PasswordValidationPeriod;
-				model.PasswordValidationPeriod.OriginalValue = model.PasswordValidationPeriod.Value;
-				model.PasswordValidationPeriodType.Value = dc.PasswordValidationPeriodType;
-				model.PasswordValidationPeriodType.OriginalValue = model.PasswordValidationPeriodType.Value;
-				model.ContainLetters.Value = dc.ContainLetters;
-				model.ContainLetters.OriginalValue = model.ContainLetters.Value;
-				model.ContainNumbers.Value = dc.ContainNumbers;
-				model.ContainNumbers.OriginalValue = model.ContainNumbers.Value;
-				model.ContainSpecialCharacters.Value = dc.ContainSpecialCharacters;
-				model.ContainSpecialCharacters.OriginalValue = model.ContainSpecialCharacters.Value;
-				model.DefaultPolicy.Value = dc.DefaultPolicy;
-				model.DefaultPolicy.OriginalValue = model.DefaultPolicy.Value;
+				// Value is set before OriginalValue, because the pending check compares the two.
+				model.Name.Value = ResolvePendingValue(keepPendingChanges, model.Name.Value, model.Name.OriginalValue, dc.Name);
+				model.Name.OriginalValue = dc.Name;
+				model.PasswordLength.Value = ResolvePendingValue(keepPendingChanges, model.PasswordLength.Value, model.PasswordLength.OriginalValue, dc.PasswordLength);
+				model.PasswordLength.OriginalValue = dc.PasswordLength;
+				model.PasswordValidationPeriod.Value = ResolvePendingValue(keepPendingChanges, model.PasswordValidationPeriod.Value, model.PasswordValidationPeriod.OriginalValue, dc.PasswordValidationPeriod);
+				model.PasswordValidationPeriod.OriginalValue = dc.PasswordValidationPeriod;
+				model.PasswordValidationPeriodType.Value = ResolvePendingValue(keepPendingChanges, model.PasswordValidationPeriodType.Value, model.PasswordValidationPeriodType.OriginalValue, dc.PasswordValidationPeriodType);
+				model.PasswordValidationPeriodType.OriginalValue = dc.PasswordValidationPeriodType;
+				model.ContainLetters.Value = ResolvePendingValue(keepPendingChanges, model.ContainLetters.Value, model.ContainLetters.OriginalValue, dc.ContainLetters);
+				model.ContainLetters.OriginalValue = dc.ContainLetters;
+				model.ContainNumbers.Value = ResolvePendingValue(keepPendingChanges, model.ContainNumbers.Value, model.ContainNumbers.OriginalValue, dc.ContainNumbers);
+				model.ContainNumbers.OriginalValue = dc.ContainNumbers;
+				model.ContainSpecialCharacters.Value = ResolvePendingValue(keepPendingChanges, model.ContainSpecialCharacters.Value, model.ContainSpecialCharacters.OriginalValue, dc.ContainSpecialCharacters);
+				model.ContainSpecialCharacters.OriginalValue = dc.ContainSpecialCharacters;
+				model.DefaultPolicy.Value = ResolvePendingValue(keepPendingChanges, model.DefaultPolicy.Value, model.DefaultPolicy.OriginalValue, dc.DefaultPolicy);
+				model.DefaultPolicy.OriginalValue = dc.DefaultPolicy;
 				// Collections, the recovery fields and Code are copied only when non-null, so on
 				// an existing model a null contract value keeps whatever the model already held.
-				if (dc.MarketplacesIds != null)
+				// The id collections are also skipped while pending changes are kept: Value and
+				// OriginalValue share one instance, so an edit inside it cannot be detected.
+				if (dc.MarketplacesIds != null && !keepPendingChanges)
 				{
 					model.MarketplacesIds.Value = SOAAdapter.TransformToNodeCollectionBase(dc.MarketplacesIds);
 					model.MarketplacesIds.OriginalValue = model.MarketplacesIds.Value;
 					// Only the three id collections are also marked as saved after copying.
 					model.MarketplacesIds.MarkAsSaved();
 				}
-				if (dc.PortalsIds != null)
+				if (dc.PortalsIds != null && !keepPendingChanges)
 				{
 					model.PortalsIds.Value = SOAAdapter.TransformToNodeCollectionBase(dc.PortalsIds);
 					model.PortalsIds.OriginalValue = model.PortalsIds.Value;
 					model.PortalsIds.MarkAsSaved();
 				}
-				if (dc.CompaniesIds != null)
+				if (dc.CompaniesIds != null && !keepPendingChanges)
 				{
 					model.CompaniesIds.Value = SOAAdapter.TransformToNodeCollectionBase(dc.CompaniesIds);
 					model.CompaniesIds.OriginalValue = model.CompaniesIds.Value;
@@ -69,32 +85,45 @@
 				}
 				if (dc.RecoveryAttemptsLimit != null)
                 {
-				    model.RecoveryAttemptsLimit.Value = dc.RecoveryAttemptsLimit;
-				    model.RecoveryAttemptsLimit.OriginalValue = model.RecoveryAttemptsLimit.Value;
+				    model.RecoveryAttemptsLimit.Value = ResolvePendingValue(keepPendingChanges, model.RecoveryAttemptsLimit.Value, model.RecoveryAttemptsLimit.OriginalValue, dc.RecoveryAttemptsLimit);
+				    model.RecoveryAttemptsLimit.OriginalValue = dc.RecoveryAttemptsLimit;
                 }
 				if (dc.RecoveryTimeBlocked != null)
                 {
-				    model.RecoveryTimeBlocked.Value = dc.RecoveryTimeBlocked;
-				    model.RecoveryTimeBlocked.OriginalValue = model.RecoveryTimeBlocked.Value;
+				    model.RecoveryTimeBlocked.Value = ResolvePendingValue(keepPendingChanges, model.RecoveryTimeBlocked.Value, model.RecoveryTimeBlocked.OriginalValue, dc.RecoveryTimeBlocked);
+				    model.RecoveryTimeBlocked.OriginalValue = dc.RecoveryTimeBlocked;
                 }
 				if (dc.RecoveryTimeBlockedType != null)
                 {
-				    model.RecoveryTimeBlockedType.Value = dc.RecoveryTimeBlockedType;
-				    model.RecoveryTimeBlockedType.OriginalValue = model.RecoveryTimeBlockedType.Value;
+				    model.RecoveryTimeBlockedType.Value = ResolvePendingValue(keepPendingChanges, model.RecoveryTimeBlockedType.Value, model.RecoveryTimeBlockedType.OriginalValue, dc.RecoveryTimeBlockedType);
+				    model.RecoveryTimeBlockedType.OriginalValue = dc.RecoveryTimeBlockedType;
                 }
-				model.ActivationState.Value = dc.ActivationState;
-				model.ActivationState.OriginalValue = model.ActivationState.Value;
+				model.ActivationState.Value = ResolvePendingValue(keepPendingChanges, model.ActivationState.Value, model.ActivationState.OriginalValue, dc.ActivationState);
+				model.ActivationState.OriginalValue = dc.ActivationState;
 				if (dc.Code != null)
 				{
-					model.Code.Value = dc.Code;
-					model.Code.OriginalValue = model.Code.Value;
+					model.Code.Value = ResolvePendingValue(keepPendingChanges, model.Code.Value, model.Code.OriginalValue, dc.Code);
+					model.Code.OriginalValue = dc.Code;
 				}
             }
 
 			return model;
 		}
 
+        // A value is pending when it differs from its original; it wins over the contract only on request.
+        private static T ResolvePendingValue<T>(bool keepPendingChanges, T current, T original, T incoming)
+        {
+            var isPending = !EqualityComparer<T>.Default.Equals(current, original);
+            return keepPendingChanges && isPending ? current : incoming;
+        }
+
         public static NodeBase<PasswordPolicyModelValueNode> Transform(NodeBase<PasswordPolicyModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Users.PasswordPolicyCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        // With keepPendingChanges set, models already in the list keep their unsaved values.
+        public static NodeBase<PasswordPolicyModelValueNode> Transform(NodeBase<PasswordPolicyModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Users.PasswordPolicyCreateDataContract> dcs, bool keepPendingChanges)
         {
             // A null or empty contract list returns the given list unchanged, possibly null, and
             // leaves HasMoreChildNodes as it was.
@@ -123,7 +152,7 @@
 		            {
 			            // The overload's return value is ignored because the existing model is
 			            // filled in place.
-			            Transform(entityReferences[dc.InternalUID], dc);
+			            Transform(entityReferences[dc.InternalUID], dc, keepPendingChanges);
 		            }
 	            }
             }
